The example driver can only show what is on screen. Each command runs a frame and prints one status line with the active objects, so a script cannot look at the current state without moving the game on by 0.1 s. It also cannot see hidden objects at all, such as the track selection panel, its buttons, or an inactive panel whose x has already been moved. I want a `status` command that prints the current state without sending a message or advancing time. Next to the usual line, it should list the inactive objects in the same form.

Today `Run` handles a line in three ways. `wait` counts extra frames. `Escape` holds a key. Any other first word is sent as a message to every object in `GameObject.All`. Unless the line is empty or its second word names no active object, it ends with `Engine.Frame(0.1f, keys)` and then the status line. So no command just looks. Even a harmless word costs one frame of game time and a broadcast message. That matters for anything timed: when a job is halfway through an animation, checking it shifts every later step by 0.1 s.

The status line is also built only from objects whose `activeInHierarchy` is true. Hidden objects never show up. In the main menu scene that covers `TrackSelection` and `UpgradeSelection`, which are created inactive. It also covers the `TrackButton` objects with their `Background` and `Label` children, which are active themselves but hidden through their parent. In a track scene it covers `Banner` and `StatsPanel` until something shows them. A script cannot tell whether such a panel exists, or where it has been moved, until it becomes visible.

My plan is to handle `status` as its own first word, right after the empty-line check and before the Escape and message handling. It prints the normal status line, then a second line that starts with `inactive=` and lists every object whose `activeInHierarchy` is false. Then it returns. It never reaches `Engine.Frame`. That also means `status` is no longer broadcast as a message. I accept that, and I amend the comment that says any other first word is a message name. Words after `status` are ignored.

To avoid duplicating the status line, I move its construction out of `Run` into a `PrintStatus` method. `Run` calls it after its frame, and `status` calls it without one. The name-plus-x formatting becomes a small `Describe` helper, so both lines write objects the same way: the name, followed by `(x=5.3)`-style text only when x is nonzero. The rule and its comment move with it, so the format of the existing line stays exactly as it is.

I considered a shorter route: let `status` fall through to the frame and only add the inactive line. That keeps the time cost, which is the main complaint. Another option is to make `wait 0` print without a frame. But the wait loop's comment ties `wait` to counting frames, and `wait 0` would still reach the final `Engine.Frame`. A separate word is clearer and leaves `wait` untouched.

The header comment says every command gets a frame and a status line. I extend it to name `status` as the one exception. The `Main` comment about the first `wait 0.1` stays true, since that call still goes through the frame path.

An example in the main menu. Today, `status` sends a `status` message to every object, runs one 0.1 s frame, and prints the usual line. With the change, no frame runs. The usual line comes out unchanged, followed by an inactive line that should read `inactive=TrackSelection TrackButton3 Background Label TrackButton5 Background Label UpgradeSelection`. That order assumes `GameObject.All` keeps creation order, which is probably the case because the constructor adds each object. In a track scene before the level ends, `status` should list `Banner` and `StatsPanel` as inactive, with Banner's x shown once it is nonzero. The timeScale and the level both stay where they were.

Edge cases to check: `status` after a scene has loaded lists only that scene's objects, because the line is built from `GameObject.All` at the time of the call. An empty inactive set prints `inactive=` with nothing after it, the same way `controls=` looks when no key is pressed. A test should pin down that two `status` lines in a row print identical output. It should also check that a `wait` followed by `status` leaves Banner's x where the `wait` left it. That proves no frame ran. The existing job tests that drive `Example.Run` with other commands should see exactly the lines they see today.

@@ -1,5 +1,7 @@
 // The engine's part: builds each scene of shared/jobs.md in code, starts in the main menu, then plays
 // the commands read from standard input, one frame of 0.1 s after each, and prints a status line.
+// The one exception is status, which only prints: the status line and then the inactive objects,
+// with no message and no frame, so looking at the state does not move the game on.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -72,13 +74,28 @@
         }
     }
 
+    /// <summary>
+    /// An object's name, with its x only when it is nonzero, with one decimal, as in Banner(x=5.3).
+    /// </summary>
+    static string Describe(GameObject g) =>
+        g.name + (g.transform.position.x != 0 ? $"(x={g.transform.position.x:0.0})" : "");
+
     public static void Run(string command) {
         // A line of only spaces gives no words and runs no frame.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        // Escape is a key press, held only during the frame at the end. Any other first word is a
-        // message name.
+        // status only looks: it sends no message and runs no frame, so game time stays where it is.
+        // Its second line lists the objects hidden from active, in the same form. Further words
+        // are ignored.
+        if (words[0] == "status") {
+            PrintStatus();
+            var inactive = GameObject.All.Where(g => !g.activeInHierarchy).Select(Describe);
+            Console.WriteLine($"inactive={string.Join(" ", inactive)}");
+            return;
+        }
+        // Escape is a key press, held only during the frame at the end. Any other first word but
+        // status is a message name.
         var keys = words[0] == "Escape" ? new[] { KeyCode.Escape } : new KeyCode[0];
         if (words[0] == "wait") {
             // Counts frames: wait 0.6 gives round(6) = 6, so five frames run here and the sixth
@@ -99,11 +116,18 @@
                 g.SendMessage(words[0], target);
         }
         Engine.Frame(0.1f, keys);
+        PrintStatus();
+    }
+
+    /// <summary>
+    /// Prints the status line for the state as it is now. Run prints it after every frame, and the
+    /// status command prints it without one.
+    /// </summary>
+    static void PrintStatus() {
         var controls = new[] { TouchStateHandler.isAccelerometerKeyPressed ? "acc" : null,
             TouchStateHandler.isGearUpKeyPressed ? "up" : null, TouchStateHandler.isGearDownKeyPressed ? "down" : null };
-        // An object's x is shown only when it is nonzero, with one decimal, as in Banner(x=5.3).
-        var active = GameObject.All.Where(g => g.activeInHierarchy)
-            .Select(g => g.name + (g.transform.position.x != 0 ? $"(x={g.transform.position.x:0.0})" : ""));
+        // An object's x is shown only when it is nonzero, as Describe writes it.
+        var active = GameObject.All.Where(g => g.activeInHierarchy).Select(Describe);
         Console.WriteLine($"level={Application.loadedLevelName} selectedtrack={PlayerPrefs.GetInt("selectedtrack")} " +
             $"timeScale={Time.timeScale} volume={AudioListener.volume} controls={string.Join(",", controls.Where(c => c != null))} " +
             $"active={string.Join(" ", active)}");
